When something goes wrong with a profile, the error text that reaches the user says little about the profile itself. A missing profile, or a taken name in Rename or Copy, gives the generic file-system message. A profile whose group list holds an unknown name, or has no group list at all, gives a bare parse or null-reference error. A profile holding a setting this version does not declare gives a settings-library error. Each of these failures should say, in plain words, which profile and which name is at fault, so the interface can show it as it is.

The service keeps each profile as one file named after the profile. Every operation leaves its failures to whatever the framework call underneath throws. Apply and ProfileInfo call XElement.Load(FileOf(name)). Rename calls File.Move and Copy calls File.Copy. Apply assigns Settings.Default[settingName] without checking the name, and ProfileInfo feeds each group name straight to Enum.Parse. The messages that come out describe paths, enum types or hash lookups. They never describe "the profile called Lab", and that is what a user picked in the interface and what a dialog should repeat back.

I want every failure that a user can cause, or that a hand-edited or older profile file can cause, to carry a sentence that names the profile and, where it matters, the offending group or setting. Where the framework already throws a sensible exception type, I keep that type and change only the message, so callers that catch it still work.

For a profile that does not exist, I add a private helper that resolves the file and checks File.Exists first. If the file is missing, it throws FileNotFoundException with the text "There is no profile named '…'." and the file path attached. XElement.Load, File.Move and File.Copy already throw FileNotFoundException for a missing file, because Folder always creates the directory. So the type stays the same and only the text improves. Apply, ProfileInfo, Rename and Copy all go through this helper. Update calls ProfileInfo, so it gains the same message without changing itself.

For a taken name, a second helper throws IOException with "A profile named '…' already exists." IOException is the type File.Move and File.Copy throw today, so nothing that catches it breaks. Copy checks its destination unconditionally. If src and dst are the same, File.Copy throws IOException today, and the helper throws the same type. Rename needs more care. On a case-insensitive file system, renaming "lab" to "Lab" finds "Lab.profile" already present, and a blind check would forbid a case-only rename that File.Move may well allow. I therefore compare the two paths ordinally, ignoring case, and skip the check when they match. In that case File.Move decides, exactly as it does now. Both checks run before the move, so the current-profile setting is still untouched on failure. I rewrite the comment there, because it now describes a check of our own.

For the group list in ProfileInfo there are two cases. The first is a file with no types attribute. Today the cast gives null, and Split fails with a NullReferenceException. The second is a name outside SettingsType. Today Enum.Parse throws ArgumentException. Neither is the caller's fault: both mean the file is bad. So I report both as InvalidDataException from System.IO, which the file already imports. That is a change of exception type a caller could notice, and I state it in the note. I use Enum.TryParse rather than catching around Enum.Parse. It accepts the same inputs: it is case-sensitive, tolerates surrounding blanks and accepts numeric strings. So a list that parses today still parses to the same values, and I add no IsDefined check that would tighten it. Empty entries are still dropped, so types="" still gives no groups.

For settings in Apply, an element without a name attribute now throws InvalidDataException with "contains a setting without a name". A name that Settings.Default.Properties does not hold, such as a setting dropped in a later version, throws InvalidDataException naming both the profile and the setting. Before, the indexer threw SettingsPropertyNotFoundException with its own wording. I test for null before indexing Properties, because the property collection cannot look up a null key. The comment about partial failure stays true. Values assigned before the bad element remain changed in memory but unsaved, and Profile is not recorded. Whatever Settings.Default.Parse throws for a malformed value is left as it is. It is defined elsewhere, and wrapping it would change types I cannot vouch for.

Two examples show the difference. Rename("Lab", "Field") while Field.profile exists: today File.Move throws IOException with the operating system's wording about an existing file, and no profile is named. Afterwards it throws IOException reading "A profile named 'Field' already exists." ProfileInfo("Lab") on a file whose types attribute is "Application,Colours": today Enum.Parse throws ArgumentException about the requested value. Afterwards it throws InvalidDataException reading "The profile 'Lab' lists the unknown setting group 'Colours'." For types="Application,Measurements", both versions return the same two groups.

Create is deliberately left alone. It overwrites by design, and Update relies on that, so it must not start refusing existing names. The one caller in the tests creates an Application profile and is unaffected. Delete also stays as it is, because File.Delete on a missing file is silent and that is fine for the interface.

Tests should pin down several things. A missing profile gives FileNotFoundException for Apply, ProfileInfo, Rename and Copy. A taken name gives IOException for Rename and Copy, and CurrentProfile is left unchanged. A case-only rename still reaches File.Move. A missing types attribute and an unknown group both give InvalidDataException. An unknown setting in Apply gives InvalidDataException and leaves Profile unchanged. And types="" still yields an empty array.

@@ -49,10 +49,19 @@
 
 		public void Apply(string name)
 		{
-			// Only settings present in the file change; all others keep their values.
-			foreach (var setting in XElement.Load(FileOf(name)).Elements("setting"))
+			// Only settings present in the file change; all others keep their values. A setting
+			// that this version does not declare stops the load with a message that names both
+			// the profile and the setting.
+			foreach (var setting in XElement.Load(ExistingFileOf(name)).Elements("setting"))
 			{
 				var settingName = (string)setting.Attribute("name");
+				if (settingName == null)
+					throw new InvalidDataException(string.Format(
+						"The profile '{0}' contains a setting without a name.", name));
+				if (Settings.Default.Properties[settingName] == null)
+					throw new InvalidDataException(string.Format(
+						"The profile '{0}' contains the setting '{1}', which this version does not know.",
+						name, settingName));
 				Settings.Default[settingName] = Settings.Default.Parse(settingName, setting.Value);
 			}
 			// Profile is recorded and saved only after every value has loaded. If a value fails
@@ -88,20 +97,30 @@
 
 		public IProfileInfo ProfileInfo(string name)
 		{
-			// Reverses the join in Create. Empty entries are dropped, so "" gives no groups, and a
-			// name that is not in SettingsType makes Enum.Parse throw.
-			var types = ((string)XElement.Load(FileOf(name)).Attribute("types"))
+			// Reverses the join in Create. Empty entries are dropped, so "" gives no groups. A
+			// missing types attribute, or a name that is not in SettingsType, is reported as
+			// invalid profile data that names the profile.
+			var list = (string)XElement.Load(ExistingFileOf(name)).Attribute("types");
+			if (list == null)
+				throw new InvalidDataException(string.Format(
+					"The profile '{0}' does not list its setting groups.", name));
+			var types = list
 				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(type => (SettingsType)Enum.Parse(typeof(SettingsType), type))
+				.Select(type => ParseType(name, type))
 				.ToArray();
 			return new Info(name, types);
 		}
 
 		public void Rename(string oldName, string newName)
 		{
-			// File.Move throws if a file with the new name already exists, and it does so before
-			// the current-profile setting is touched.
-			File.Move(FileOf(oldName), FileOf(newName));
+			// Both names are checked before anything moves, so a missing profile or a taken name
+			// is reported by profile name and the current-profile setting is left untouched. A
+			// change of letter case only is passed straight to File.Move.
+			var source = ExistingFileOf(oldName);
+			var target = FileOf(newName);
+			if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+				EnsureFree(newName);
+			File.Move(source, target);
 			if (CurrentProfile == oldName)
 			{
 				Settings.Default.Profile = newName;
@@ -118,9 +137,11 @@
 
 		public void Copy(string src, string dst)
 		{
-			// Copies only the file; the current profile stays as it is. An existing destination
-			// makes File.Copy throw.
-			File.Copy(FileOf(src), FileOf(dst));
+			// Copies only the file; the current profile stays as it is. A missing source or an
+			// existing destination is reported by profile name.
+			var source = ExistingFileOf(src);
+			EnsureFree(dst);
+			File.Copy(source, FileOf(dst));
 		}
 
 		private static SettingsType TypeOf(string setting)
@@ -140,6 +161,29 @@
 		private static string FileOf(string name)
 		{
 			return Path.Combine(Folder, name + Extension);
+		}
+
+		private static string ExistingFileOf(string name)
+		{
+			var file = FileOf(name);
+			if (!File.Exists(file))
+				throw new FileNotFoundException(string.Format("There is no profile named '{0}'.", name), file);
+			return file;
+		}
+
+		private static void EnsureFree(string name)
+		{
+			if (File.Exists(FileOf(name)))
+				throw new IOException(string.Format("A profile named '{0}' already exists.", name));
+		}
+
+		private static SettingsType ParseType(string profile, string type)
+		{
+			SettingsType result;
+			if (!Enum.TryParse(type, out result))
+				throw new InvalidDataException(string.Format(
+					"The profile '{0}' lists the unknown setting group '{1}'.", profile, type));
+			return result;
 		}
 
 		private class Info : IProfileInfo
